GetList and GetGroupFieldRights can only narrow the rights they read by user group, plus tab names in the second case. A screen that needs the rights for one page has to take the group's rights from every page, and a tab name used on two pages brings back both sets mixed together. Let callers of both reads also give a page id and get only that page's rights, with 0 meaning no page restriction, as 0 already does for the group in GetList. Calls without a page id must keep returning exactly what they return today.

The two reads I am looking at answer the question "what may this group see or change", but neither lets the caller say where. GetList takes a UserGroupId and adds one Where condition when it is non-zero. GetGroupFieldRights takes a pUserGroupId and a list of tab names, and its conditions cover only the group and the tabs. Field restrictions apply on a particular page, so the page is the natural third thing to filter on, and today it cannot be passed at all.

The gap shows most in GetGroupFieldRights. The tab condition compares plain names, and nothing there ties a name to a page. If group 3 has rights on a "Main" tab of page 5 and also on a "Main" tab of page 8, a call with 3 and a list holding "Main" runs with the values 3 and "Main", and both pages' rows satisfy it. The caller then has to separate them after the fact, which is awkward because the query gives it no page to go by.

GetList has the simpler form of the same problem. GetList(3) produces a Where on UserGroupId with the value 3 and reads that group's rows whatever page they belong to. GetList(0) adds no condition and reads everything. There is no way to ask for all groups' rights on page 5, which is a reasonable question for an administration screen, nor for group 3 on page 5 alone.

I want the page to behave the way the group already does in GetList: zero means the filter is left out. That convention is in the code today, so following it means nobody has to learn a second rule, and it gives the existing entry points an obvious value to pass on. A nullable page would work too, but then the two ids sitting side by side in one signature would express "no filter" in different ways.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. The class already has a parameterless GetList that hands 0 to the next overload, so chaining fits. It also keeps the present signatures in place. The business layer's manager calls GetList with and without a group and calls GetGroupFieldRights with a group and tab names, and all of those calls keep binding to the same signatures. They pass through with page 0, and for page 0 the SQL text carries the same conditions and the same parameters as now.

In GetList the one thing to be careful with is the joining keyword. At present the word Where is baked into the group condition, which is fine while there is only one condition. With two independent filters, the page condition must open the clause when the group is 0 and continue it otherwise. I keep the keyword in a local that starts as Where and becomes And once the group condition is written. GetList(3, 5) then gives a Where on the group and an And on the page with the values 3 and 5, GetList(0, 5) gives a Where on the page alone with the value 5, and GetList(0, 0) gives no clause and no parameters. The alternative of a Where 1=1 prefix would alter the SQL that existing calls send, for no gain.

GetGroupFieldRights always has its group condition, so the page one is simply an AND. What matters there is position. The placeholders are bare question marks, matched by order and not by name, so the page condition and its parameter both have to come after the group and before the tab names. For group 3, page 5 and the tab "Main" the values go in as 3, 5, "Main", against conditions on group, page and tab in that order, and the rows for page 8 drop out. Appending the text and adding the parameter inside the same if keeps the two from drifting apart.

I filter on the PageId column of UA_GroupFieldRights in both methods and qualify it with the table name. The joined field table probably has a PageId of its own, so a bare column name could be ambiguous in the second query. The rights table is also the only one GetList reads, so both methods mean the same thing by "page". Rows whose stored page is empty would not match a page filter; that is correct behaviour, though it is worth checking that older data has the column filled.

The results for no match stay as each method has them. GetGroupFieldRights still returns null when no rows come back, now also when the page is what excludes them, so the comment on that return has to mention the page. The comments on the tab parameters and on a null tab list need the same adjustment, since a null list now means every tab within the chosen page when one is given.

A test should pin down the four combinations of zero and non-zero ids in GetList, checking the clause and the parameter order. For GetGroupFieldRights it should cover two pages sharing a tab name, a page with a null tab list, and a page with an empty list, which must still give null. It should also confirm that the older overloads return the same rows as the new ones called with page 0.

@@ -167,6 +167,16 @@
         /// <returns>List</returns>
         public List<GroupFieldRights> GetList(Int32 UserGroupId)
         {
+            // A PageId of 0 means no page filter, so rights on every page are read.
+            return GetList(UserGroupId, 0);
+        }
+        /// <summary>
+        ///  GetList Method to fetch records of GroupFieldRights for one group on one page. A
+        ///  UserGroupId or PageId of 0 leaves that filter out.
+        /// </summary>
+        /// <returns>List</returns>
+        public List<GroupFieldRights> GetList(Int32 UserGroupId, Int32 PageId)
+        {
             try
             {
                 objList = new List<GroupFieldRights>();
@@ -179,12 +189,22 @@
                 sb.Append(" UA_GroupFieldRights.RestrictEdit From UA_GroupFieldRights ");
          
                 mCmd1.Parameters.Clear();
-                // A UserGroupId of 0 adds neither the Where clause nor the parameter, so all
-                // groups are returned.
+                // An id of 0 adds neither its condition nor its parameter, so with both ids 0
+                // there is no Where clause and all rows are returned.
+                string mKeyword = " Where ";
                 if (UserGroupId != 0)
                 {
-                    sb.Append(" Where UA_GroupFieldRights.UserGroupId = ? ");
+                    sb.Append(mKeyword);
+                    sb.Append(" UA_GroupFieldRights.UserGroupId = ? ");
                     mCmd1.Parameters.Add("@UserGroupId", OleDbType.Integer).Value = UserGroupId;
+                    // The clause is open now, so a page condition has to continue it.
+                    mKeyword = " And ";
+                }
+                if (PageId != 0)
+                {
+                    sb.Append(mKeyword);
+                    sb.Append(" UA_GroupFieldRights.PageId = ? ");
+                    mCmd1.Parameters.Add("@PageId", OleDbType.Integer).Value = PageId;
                 }
                 
                 mCmd1.CommandText = sb.ToString();
@@ -431,6 +451,17 @@
         /// <returns>List</returns>
         public List<GroupFieldRightsListView> GetGroupFieldRights(int pUserGroupId, List<string> plstTabNames)
         {
+            // A page id of 0 means no page filter, so matching tabs of every page are read.
+            return GetGroupFieldRights(pUserGroupId, plstTabNames, 0);
+        }
+
+        /// <summary>
+        ///  GetGroupFieldRights Method to fetch records of GroupFieldRights for one page, so that
+        ///  tabs with the same name on other pages are left out. A pPageId of 0 reads all pages.
+        /// </summary>
+        /// <returns>List</returns>
+        public List<GroupFieldRightsListView> GetGroupFieldRights(int pUserGroupId, List<string> plstTabNames, int pPageId)
+        {
             try
             {
                 // Stays null unless the reader has rows, so this method returns null both for no
@@ -449,15 +480,23 @@
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@UserGroupId", OleDbType.Integer).Value = pUserGroupId;
 
+                // The page placeholder stands between the group and the tab names, so its
+                // parameter must be added here, before the tab parameters.
+                if (pPageId != 0)
+                {
+                    sb.Append(" AND UA_GroupFieldRights.PageId = ? ");
+                    mCmd1.Parameters.Add("@PageId", OleDbType.Integer).Value = pPageId;
+                }
+
                 // A null tab list adds no tab condition and returns the group's rights for every
-                // tab.
+                // tab, within the page when one is given.
                 if (plstTabNames != null)
                 {
                     String mStr = String.Empty;
                     for (int j = 0; j < plstTabNames.Count; j++)
                     {
                         // Builds one ? per tab name, for example ["Main", "Extra"] gives "?, ?"
-                        // with parameters @TabName0 and @TabName1 after @UserGroupId, matching
+                        // with parameters @TabName0 and @TabName1 after the group and any page, matching
                         // their order in the SQL.
                         if (mStr == String.Empty)
                         {
@@ -511,7 +550,7 @@
                     }
                     dr.Close();
                 }
-                // Null here means either no rights rows for the group and tabs, a null reader, or
+                // Null here means either no rights rows for the group, page and tabs, a null reader, or
                 // an error logged below.
                 return lstGroupField;
             }
